Switching away from this panel and back (the ACTIVETAB event) is meant to bring back the record the user was working on. The restore reads the saved key (XROLE_CODE) and stage from the panel store, but this controller only ever saves the lookup text and column. After a lookup, pickup, add, update or delete, the record now shown is not remembered, so coming back can show a different record. After a delete it can even point at the removed row. The panel should remember the record it is showing after every successful event and forget a deleted one.

The ACTIVETAB branch of OnRetrieve reads five things from ZZPanels under "UID02603A": lookup, column, stage, view_status and XROLE_CODE. The last one becomes PK.ROLE_CODE, the key passed to Retrieves. In this controller only the LOOKUP branch writes to ZZPanels, and it writes only lookup and column. Nothing here writes XROLE_CODE or stage. Whatever ACTIVETAB restores as the key therefore comes from somewhere else, or is empty. It does not follow what the user did on this panel.

A concrete case shows the problem. Say a LOOKUP runs with ZZLookup "ADM" and an empty ZZWebOption. Today LOOKUP_COLUMN_NAME is "ROLE_CODE", the panel stores lookup "ADM" and column "ROLE_CODE", and suppose Retrieves returns a verified entity with ROLE_CODE "ADMIN". The view shows ADMIN. When the user leaves the tab and comes back, ACTIVETAB restores the lookup text and column, but PK.ROLE_CODE is set from XROLE_CODE. That was never set to "ADMIN", so the retrieve is not keyed on the record that was on screen. Add, update and user-defined actions have the same gap. The delete case is worse. Once "ADMIN" is deleted and OnRetrieve("NEXT") lands on another row, any key saved earlier can still name the removed record.

The wanted behaviour is simple. Whenever a handler makes a result the current entity, the panel also saves that entity's ROLE_CODE as XROLE_CODE and the event stage as "stage". ACTIVETAB then reads back exactly what it expects. After a committed delete, the saved key is cleared before the reload. The reload then either saves the next record's key or leaves the store empty.

The handlers already share one piece of logic: on success they assign the entity, copy ZZEventStatus into ZZVIEW_STATUS_CODE, and copy ZZEventStage into ZZVIEW_STAGEU_CODE. That block appears word for word in OnRetrieve (twice), OnDefault, OnUpdate, OnAddNew and OnUserDef. If I add the save to each copy, the duplication grows and the next handler could easily miss it. I will pull the three assignments into one private method, applyResult. The save goes into a second method, rememberPanel, and the delete case gets a third, forgetPanel. Each success path then calls applyResult followed by rememberPanel. It is easy to see that every path that changes the visible entity also records it.

I keep applyResult and rememberPanel separate instead of merging them. OnDelete does not take a new entity itself. It relies on OnRetrieve("NEXT") and then sets the status fields regardless. Keeping the two steps apart lets OnDelete clear the store without pretending to apply a result. It also keeps the order clear in each handler.

rememberPanel writes _UID02603AV.Entity.ROLE_CODE into XROLE_CODE. Because it runs just after applyResult, this is the key of the entity that was just shown. For "stage" it writes _UID02603AV.ZZEventStage. That is the same value applyResult copied into ZZVIEW_STAGEU_CODE, and it is the property ACTIVETAB assigns the saved stage back into, so writing and reading stay symmetric. I leave view_status alone. It is read with getVContexts, and this controller has no matching way to write it, so it stays outside this change.

Placement relative to Commit matters. In OnDefault, OnUpdate and OnAddNew the calls come after base.Trans.Commit(). If Commit throws, Process catches the error and rolls back, and the panel never records a key for data that was not stored. OnUserDef never commits, and I do not change that. It saves the key of the entity it now shows, which is what the user returns to.

OnRetrieve has another small oddity. The "データ登録を行ったか" region splits on cDefined_Code == "LOOKUP", but both branches contain identical code. I fold it into one check on DATA_STATUS_CODE == "Verified" that calls applyResult and rememberPanel. Nothing observable changes: a result that is not verified still leaves the entity alone, and now also leaves the saved key alone. The error list is replaced afterwards as before. I rewrite the comment above it, which speaks of "both branches", so that it stays true.

When ACTIVETAB succeeds, rememberPanel writes back the same key and stage it just read, so repeated tab switches are stable. A pickup succeeds the same way: the ROLE_CODE decoded from ZZEventOpts ends up saved once the retrieve is verified. A LOOKUP with ZZLOOKUP_ANY_COLUMN behaves the same, because the saved key comes from the returned entity and not from the search text.

The delete path: after Commit, OnDelete calls forgetPanel, which sets XROLE_CODE and stage to empty strings, and then calls OnRetrieve("NEXT"). If NEXT returns a verified row, for example "GUEST" after deleting "ADMIN", the panel saves "GUEST". If NEXT finds nothing verified, the store stays empty and no longer names the deleted row. A later ACTIVETAB then passes an empty ROLE_CODE, which probably matches nothing, so the view keeps what it has. That is better than reviving a removed record. The comment above the reload is updated to say so.

OnDefault commits after Model.Default. Whether that writes a row or only fills defaults is decided in the model. Either way, saving the key of the entity now shown is right: it is either the stored row's key or whatever key the defaults left, probably empty, which works the same as forgetting.

Lookup text and column handling is untouched. The LOOKUP branch still stores exactly what it did, and forgetPanel does not clear them, because a search stays meaningful after the row it found is deleted. The event-code dispatch, the trace calls and the exception handling in Process also stay as they are.

A test built on the existing ProcessRequest path should cover this. Run a LOOKUP or PICKUP that resolves to a known role, then an ACTIVETAB, and check the shown entity's ROLE_CODE is the same role. A second case should delete that role and then switch tabs, checking that the deleted key is not retrieved again. A third should check that a failed update, one with exceptions, leaves the previously saved key in place.

@@ -57,6 +57,38 @@
 				/// </summary>
 				public UID02603AUI()
 				{
+				}
+
+				/// <summary>
+				/// 結果を画面に反映
+				/// </summary>
+				/// <param name="TRAN">モデルから返されたエンティティ</param>
+				private void applyResult(UID02603AE TRAN)
+				{
+						_UID02603AV.Entity = TRAN;
+						_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
+						_UID02603AV.ZZVIEW_STAGEU_CODE = _UID02603AV.ZZEventStage;
+				}
+
+				/// <summary>
+				/// 表示中レコードのキーとステージをパネルに保存
+				/// </summary>
+				private void rememberPanel()
+				{
+						// ACTIVETAB reads these two values back, so the record shown after
+						// the last successful event is the one restored on a tab switch.
+						_UID02603AV.ZZPanels["UID02603A", "XROLE_CODE"] = _UID02603AV.Entity.ROLE_CODE;
+						_UID02603AV.ZZPanels["UID02603A", "stage"] = _UID02603AV.ZZEventStage;
+				}
+
+				/// <summary>
+				/// 保存したキーとステージを消去
+				/// </summary>
+				private void forgetPanel()
+				{
+						// The lookup text and column are kept; only the record is dropped.
+						_UID02603AV.ZZPanels["UID02603A", "XROLE_CODE"] = "";
+						_UID02603AV.ZZPanels["UID02603A", "stage"] = "";
 				}
 
 				/// <summary>
@@ -134,8 +166,9 @@
 						}
 						else if (cDefined_Code == "ACTIVETAB")
 						{
-								// Restores the state a LOOKUP stored under "UID02603A", so the
-								// search survives a tab switch.
+								// Restores the state a LOOKUP stored under "UID02603A", and the
+								// record key and stage saved after the last successful event, so
+								// both the search and the shown record survive a tab switch.
 								_UID02603AV.ZZLookup = _UID02603AV.ZZPanels["UID02603A", "lookup"];
 								_UID02603AV.ZZWebOption = _UID02603AV.ZZPanels["UID02603A", "column"];
 								_UID02603AV.ZZEventStage = _UID02603AV.ZZPanels["UID02603A", "stage"];
@@ -158,26 +191,15 @@
 	Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, TRAN.ROLE_CODE);
 						#region "データ登録を行ったか"
 
-						// In both branches the view takes the result and the event status and
-						// stage only when DATA_STATUS_CODE is "Verified". Otherwise it keeps its
-						// current entity, while the error list below is always replaced.
-						if (cDefined_Code == "LOOKUP")
-						{
-								if (TRAN.DATA_STATUS_CODE == "Verified")
-								{
-										_UID02603AV.Entity = TRAN;
-										_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
-										_UID02603AV.ZZVIEW_STAGEU_CODE = _UID02603AV.ZZEventStage;
-								}
-						}
-						else
-						{
-								if (TRAN.DATA_STATUS_CODE == "Verified")
-								{
-										_UID02603AV.Entity = TRAN;
-										_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
-										_UID02603AV.ZZVIEW_STAGEU_CODE = _UID02603AV.ZZEventStage;
-								}
+						// For every event code the view takes the result and the event status
+						// and stage only when DATA_STATUS_CODE is "Verified", and the record's
+						// key and stage are then saved for ACTIVETAB. Otherwise it keeps its
+						// current entity and saved state, while the error list below is always
+						// replaced.
+						if (TRAN.DATA_STATUS_CODE == "Verified")
+						{
+								applyResult(TRAN);
+								rememberPanel();
 						}
 
 						#endregion "データ登録を行ったか"
@@ -194,15 +216,15 @@
 						// 初期値登録
 						UID02603AE TRAN = _UID02603AM.Default(_UID02603AV.Entity);
 
-						// Commits and shows the result only when the model reported no errors.
-						// Process closes the transaction either way.
+						// Commits, shows the result and saves its key for ACTIVETAB only when
+						// the model reported no errors. Process closes the transaction either
+						// way.
 						if (TRAN.Exceptions.Count == 0)
 						{
 								base.Trans.Commit();
 
-								_UID02603AV.Entity = TRAN;
-								_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
-								_UID02603AV.ZZVIEW_STAGEU_CODE = _UID02603AV.ZZEventStage;
+								applyResult(TRAN);
+								rememberPanel();
 						}
 
 						// エラーリストを更新
@@ -223,15 +245,14 @@
 								Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + lex.Name + " - " + lex.Logistic + " - " + lex.Refx );
 						}
 	Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + TRAN.Exceptions.Count);
-						// Same rule as OnDefault: nothing is committed or shown while any
-						// exception is present.
+						// Same rule as OnDefault: nothing is committed, shown or saved while
+						// any exception is present.
 						if (TRAN.Exceptions.Count == 0)
 						{
 								base.Trans.Commit();
 
-								_UID02603AV.Entity = TRAN;
-								_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
-								_UID02603AV.ZZVIEW_STAGEU_CODE = _UID02603AV.ZZEventStage;
+								applyResult(TRAN);
+								rememberPanel();
 						}
 
 						// エラーリストを更新
@@ -255,9 +276,8 @@
 						{
 								base.Trans.Commit();
 
-								_UID02603AV.Entity = TRAN;
-								_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
-								_UID02603AV.ZZVIEW_STAGEU_CODE = _UID02603AV.ZZEventStage;
+								applyResult(TRAN);
+								rememberPanel();
 						}
 
 						// エラーリストを更新
@@ -275,9 +295,11 @@
 						{
 								base.Trans.Commit();
 
-								// Reloads with the "NEXT" event after a committed delete. The
-								// assignment below then replaces the error list OnRetrieve set
-								// with the delete's own list.
+								// The deleted record must not be restored by ACTIVETAB. The saved
+								// key is cleared first, and the "NEXT" reload saves the next
+								// record's key only if it is verified. The assignment below then
+								// replaces the error list OnRetrieve set with the delete's own list.
+								forgetPanel();
 								OnRetrieve("NEXT");
 
 								_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
@@ -306,9 +328,8 @@
 
 						if (TRAN.Exceptions.Count == 0)
 						{
-								_UID02603AV.Entity = TRAN;
-								_UID02603AV.ZZVIEW_STATUS_CODE = _UID02603AV.ZZEventStatus;
-								_UID02603AV.ZZVIEW_STAGEU_CODE = _UID02603AV.ZZEventStage;
+								applyResult(TRAN);
+								rememberPanel();
 
 								Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 						}
